Life bars only appear for two seconds after a unit's HP changes and then vanish, so during a battle there is no way to see at a glance how healthy each unit is. Add a switch that keeps every living unit's bar on screen all the time. The damage animation, where the red part falls to the new value, should still play as it does now. Bars of units with no HP left should still disappear once that animation ends. The setting should take effect at once when toggled, and should carry over to the bars of later waves.

Today each bar is created inactive in CreateLifeBar. ShowLifeBar turns it on and sets a `TimeLength` of `LIFE_BAR_TIME` (2 seconds), and `UpdateEx` skips every entry whose `Visable` is false. When the timer runs out, `UpdateEx` clears `Visable`, snaps `PreLifeValue` to `CurLifeValue` and deactivates the bar. Nothing in the class can keep a bar up without a recent HP change. That visibility rule is the whole reason the bars are hidden, so the new option belongs in this class, next to the timer logic.

I want a public boolean property, `AlwaysShowLifeBar`, on tk2dBattleFrame. Callers will set it from the outside, for example from a battle setting, so it needs a readable public name. It defaults to false, so the existing BattleMgr calls (`InitLifeBar`, `CreateLifeBar`, `UpdateEx`, `DestroyLifeBar`, `DeInit`, `Destroy`) behave exactly as they do now unless someone turns it on.

The key is to separate two ideas that the code currently treats as one: "the timer is running" (`Visable`) and "the bar is on screen". I will add a private `RefreshLifeBar(unit, life)`. It computes whether the bar should be shown: either `Visable` is true, or the flag is on and `CurLifeValue > 0`. It calls `SetActive` only when the active state actually differs, and it calls `UpdateLifeBar` whenever the bar is shown. Units move, so an always-on bar must be repositioned every frame. `UpdateLifeBar` already sets the position from `GetTextPos(unit, AnchorType.Top)`, so running it each frame for shown bars covers that.

`UpdateEx` then becomes a timer step followed by a refresh. If `Visable` is set, the timer counts down. On expiry the code clears `Visable` and snaps `PreLifeValue` as before. Otherwise the red part falls with the same formula as now. After that, every entry goes through `RefreshLifeBar`. With the flag off, this matches the current behaviour. A running bar is updated as before. An expired bar is deactivated once, because shown is false and it is still active. An already hidden bar gets no call at all, because `activeSelf` already equals false. The cost for hidden entries is one comparison instead of a `continue`.

I considered a simpler route: set `Visable` to true for everything in always mode and never let it expire. That would mix the damage animation with the display mode. The red part would stay stuck on the old value, and turning the option off would need extra bookkeeping to know which bars had a real timer. Keeping `Visable` as the timer and deriving visibility avoids both problems.

The property setter stores the flag and runs `RefreshLifeBar` over every entry in `m_LifeStructs`, so the change shows immediately. Turning it on activates all living units' bars. Turning it off hides the ones with no running timer and leaves the ones still animating alone. CreateLifeBar keeps `obj.SetActive(false)` and calls `RefreshLifeBar(unit, life)` once the struct is stored. A wave created while the flag is on therefore gets visible, correctly placed bars right away. `DestroyLifeBar` clears the dictionary but not the flag, so the setting carries across waves. That is why the create path has to honour it.

For dead units I check `CurLifeValue > 0` rather than the unit's current HP. `CurLifeValue` is refreshed in ShowLifeBar, which is probably called on every HP change, including the killing blow. A killed unit therefore keeps its bar while its two-second timer runs, so the red part visibly drains. After that the flag alone no longer holds it up. One caveat: if HP ever changes without ShowLifeBar being called, an always-on bar shows the last reported value. That is no worse than today, where such a change shows nothing.

Some examples, with `aMaxHp` at 1000 and a hit taking HP from 800 to 600. Currently, green scale x is 0.6, red starts at 0.8 and falls to 0.6. After 2 seconds the bar is deactivated. With the flag on, the same animation plays. When the timer ends, `Visable` goes false and `PreLifeValue` becomes 600, but `CurLifeValue` of 600 is above 0, so the bar stays active at 0.6/0.6 and keeps following the unit. A unit that was never hit, at 1000 HP, is invisible today for the whole battle. With the flag on, it shows a full bar from the moment CreateLifeBar runs. If a unit drops from 200 to 0, both modes show the red part draining and then hide the bar after 2 seconds.

The class summary currently says the bar is shown for a while after its HP changes. I will amend it to mention the always-on mode. The rest of the class, including the floating-text code, is untouched.

A test should pin down four things. First, with the flag off, a bar is inactive again once `UpdateEx` has consumed more than `LIFE_BAR_TIME` of delta time. Second, with the flag on, the same bar stays active with red equal to green. Third, a unit whose `CurLifeValue` is 0 hides after its timer even with the flag on. Fourth, toggling the flag on and off activates and deactivates bars immediately, and a bar created via `CreateLifeBar` while the flag is on starts active.

@@ -3,12 +3,31 @@
 
 /// <summary>
 /// Battle overlay drawn with tk2d: a life bar over each unit, shown for a while after its HP
-/// changes, and the floating texts (damage, heal, EP, coins, labels).
+/// changes (or all the time for living units when AlwaysShowLifeBar is set), and the floating
+/// texts (damage, heal, EP, coins, labels).
 /// </summary>
 class tk2dBattleFrame
 {
     const float LIFE_BAR_TIME = 2f;
     Dictionary<BevUnit, LifeStruct> m_LifeStructs = new Dictionary<BevUnit, LifeStruct>();
+    bool m_AlwaysShowLifeBar;
+
+    /// <summary>
+    /// Keeps the bars of all units with HP left on screen instead of only after an HP change.
+    /// Takes effect at once and also holds for the bars of later waves.
+    /// </summary>
+    public bool AlwaysShowLifeBar
+    {
+        get { return m_AlwaysShowLifeBar; }
+        set
+        {
+            m_AlwaysShowLifeBar = value;
+            foreach (var item in m_LifeStructs)
+            {
+                RefreshLifeBar(item.Key, item.Value);
+            }
+        }
+    }
 
     /// <summary>
     /// Once per wave, after its units are created. The bars are the wave's last resource, so this
@@ -37,6 +56,7 @@
         life.CurLifeValue = (float)unit.aUnitAttribute.aUnitProp.CurHP;
         life.PreLifeValue = life.CurLifeValue;
         m_LifeStructs[unit] = life;
+        RefreshLifeBar(unit, life);
     }
 
     tk2dSprite CreateBarSprite(GameObject parent, string name)
@@ -70,21 +90,38 @@
         foreach (var item in m_LifeStructs)
         {
             LifeStruct life = item.Value;
-            if (!life.Visable)
+            if (life.Visable)
             {
-                continue;
+                life.TimeLength -= Time.deltaTime;
+                if (life.TimeLength <= 0)
+                {
+                    life.Visable = false;
+                    life.PreLifeValue = life.CurLifeValue;
+                }
+                else
+                {
+                    // The red part catches up with the green one within about half a second.
+                    life.PreLifeValue = Mathf.Max(life.CurLifeValue, life.PreLifeValue - item.Key.aUnitAttribute.aMaxHp * 2f * Time.deltaTime);
+                }
             }
-            life.TimeLength -= Time.deltaTime;
-            if (life.TimeLength <= 0)
-            {
-                life.Visable = false;
-                life.PreLifeValue = life.CurLifeValue;
-                life.LifeBar.gameObject.SetActive(false);
-                continue;
-            }
-            // The red part catches up with the green one within about half a second.
-            life.PreLifeValue = Mathf.Max(life.CurLifeValue, life.PreLifeValue - item.Key.aUnitAttribute.aMaxHp * 2f * Time.deltaTime);
-            UpdateLifeBar(item.Key, life);
+            RefreshLifeBar(item.Key, life);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar while its timer runs, or while the unit has HP left in AlwaysShowLifeBar
+    /// mode, and hides it otherwise.
+    /// </summary>
+    void RefreshLifeBar(BevUnit unit, LifeStruct life)
+    {
+        bool shown = life.Visable || (m_AlwaysShowLifeBar && life.CurLifeValue > 0);
+        if (life.LifeBar.gameObject.activeSelf != shown)
+        {
+            life.LifeBar.gameObject.SetActive(shown);
+        }
+        if (shown)
+        {
+            UpdateLifeBar(unit, life);
         }
     }
 
